The at-bat details helpers can tell a caller the default columns and the saved-column context for a given entity, but not which columns the user may pick for it. Each caller has to match the right list to the practice type itself. The Trackman columns come only as one full set, so a bullpen session would be offered exit velocity and catcher pop time, which it can never fill.

Let a caller ask for the pickable columns of an entity, with or without Trackman columns, and offer only measurements that suit that kind of session. The existing lists must keep their contents and order.

The helper class already answers two questions from the entity, one of them with the help of a sport flag. According to its header comment, GetDefaultColumns and GetContext both look first at whether the entity is a PracticeSession and then at bullpen versus batting practice. The at-bat details view model passes its game to both of them and never has to decide the practice type there. The third job in that comment, saying which columns a user may pick from, has no such entry point. There are separate lists, and the caller has to know which one belongs to which entity.

That is a weak spot because the lists and the defaults belong together. The header comment says that the bullpen, batting practice and game lists each contain every column of the matching default set. This only helps if the caller pairs them correctly. If a bullpen session is paired with the game list, the picker may lack a column that is selected by default. The choice belongs next to GetContext, where the other decisions about the entity are made.

The Trackman columns make the gap wider. TrackmanColumns is a property without any input, and it always gives 25 entries: pitch measurements, then batted-ball measurements, then CatcherPopTime. Nobody bats in a bullpen session, so ExitVelocity, LaunchAngle or HangTime can only be empty columns there. A caller that wants just the pitch part today has to filter the sequence by SelectableColumn value or count entries from the front, and both break quietly when a measurement is inserted.

I therefore add GetSelectableColumns, which takes the entity, the velocity unit text and a flag for the Trackman columns. It switches on the practice type, picks the regular list and the fitting Trackman columns, and joins them only if the flag is set. Regular columns come first, so the familiar choices stay at the top of the picker. The flag is a required argument, because whether tracking data is available is something the caller has to decide, and a silent default would hide that decision.

The other route would be an extra option on each of the three list methods. That would let a caller ask for tracking columns, but it would still leave the caller to choose the method, which is the first half of the problem. It would also repeat the joining code three times. With one method on top, the three lists keep their signatures, and any code that calls them directly compiles and behaves as before.

To offer part of the Trackman set I need the parts as separate lists. I split the array between EffectiveVelocity and ExitVelocity, where the entries change from the pitch to the batted ball. This gives TrackmanPitchColumns with 16 entries and TrackmanBattedBallColumns with eight, both private. TrackmanColumns then joins the two and appends CatcherPopTime, so it still yields the same 25 entries in the same order. It ends in ToArray, so its summary, which promises a new array on each get, stays true.

Take a bullpen session with the unit text "mph". Today a caller that wants tracking data joins the six bullpen columns with TrackmanColumns and gets 31 choices, ExitVelocity and CatcherPopTime among them. With the new method and the flag set, the same session gets 22 choices: the six regular ones followed by the 16 pitch measurements, ending with EffectiveVelocity. With the flag off it gets just the six. For a game that is not a practice session, the flag adds all 25 Trackman columns after the game list.

Batting practice sits between the two. There is a batter, so the batted-ball measurements apply, but there are no runners for a catcher to throw out, so I leave CatcherPopTime out and add 24 columns. Any other practice type goes to the default branch and is treated like a game. A null entity ends up there too, because the as-cast gives null and the conditional access carries it into the switch, so the method gives the game list instead of throwing.

The header comment warns that a new practice type needs handling in both existing methods. That would become false, so it has to name the third method and say all three. One small cost remains: the switch also reads the Trackman properties when the flag is off, so a few short-lived arrays are built for nothing. For a column picker I accept that in exchange for one plain switch.

A test should pin TrackmanColumns as a whole sequence of 25, since the split is where an entry could get lost or change place. It should then check the new method for a bullpen session, a batting practice session, another practice type and a plain game, each with the flag on and off. Useful assertions are that no column appears twice, that a bullpen session never offers ExitVelocity or CatcherPopTime, and that every column from GetDefaultColumns is among the choices for the same entity. The view model probably needs a follow-up to use the new method, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column setup for an at-bat details grid: which SelectableColumn values show by
  * default, which SavedColumnContext value applies to an entity, and which columns a user may pick
- * from, each paired with its localized header. GetDefaultColumns and GetContext both branch first
- * on whether the entity is a PracticeSession and then on bullpen versus batting practice, so a new
- * practice type needs handling in both. Every column list is built as a new array on each call,
+ * from, each paired with its localized header. GetDefaultColumns, GetContext and
+ * GetSelectableColumns all branch first on whether the entity is a PracticeSession and then on
+ * bullpen versus batting practice, so a new practice type needs handling in all three. Every
+ * column list is built as a new array on each call,
  * and the bullpen, batting practice and game lists each contain every column of the matching
  * default set.
  */
@@ -147,6 +148,35 @@
     }
 
     /// <summary>
+    /// Returns the columns a user may pick from for the entity; includeTrackman appends, after the
+    /// regular columns, those Trackman columns that this kind of entity can fill.
+    /// </summary>
+    internal static IEnumerable<NamedModel<SelectableColumn>> GetSelectableColumns(T entity, string velocityText, bool includeTrackman)
+    {
+        IEnumerable<NamedModel<SelectableColumn>> columns;
+        IEnumerable<NamedModel<SelectableColumn>> trackmanColumns;
+        switch ((entity as PracticeSession)?.PracticeType)
+        {
+            case PracticeSessionType.Bullpen:
+                // Nobody bats in a bullpen session, so only the pitch itself is measured.
+                columns = BullpenColumns(velocityText);
+                trackmanColumns = TrackmanPitchColumns;
+                break;
+            case PracticeSessionType.BattingPractice:
+                // There are no runners to throw out, so CatcherPopTime is left out.
+                columns = BattingPracticeColumns(velocityText);
+                trackmanColumns = TrackmanPitchColumns.Concat(TrackmanBattedBallColumns);
+                break;
+            // Games, a null entity and any other practice type get the full game choice.
+            default:
+                columns = SimGameGameColumns(velocityText);
+                trackmanColumns = TrackmanColumns;
+                break;
+        }
+        return includeTrackman ? columns.Concat(trackmanColumns).ToArray() : columns;
+    }
+
+    /// <summary>
     /// Returns exactly the six bullpen defaults, in the same order; velocityText is appended in
     /// parentheses to the velocity header, so passing "mph" yields the Velo resource text followed
     /// by " (mph)".
@@ -208,7 +238,15 @@
     /// Unlike the other lists it takes no velocity unit; each get builds a new 25-entry array, with
     /// pitch measurements first, then batted-ball measurements, then CatcherPopTime last.
     /// </summary>
-    internal static IEnumerable<NamedModel<SelectableColumn>> TrackmanColumns
+    internal static IEnumerable<NamedModel<SelectableColumn>> TrackmanColumns => TrackmanPitchColumns
+        .Concat(TrackmanBattedBallColumns)
+        .Append(new NamedModel<SelectableColumn> (SelectableColumn.CatcherPopTime, Strings.DataFilter.CatcherPopTime))
+        .ToArray();
+
+    /// <summary>
+    /// The 16 Trackman measurements of the pitch itself, which need no batter.
+    /// </summary>
+    private static IEnumerable<NamedModel<SelectableColumn>> TrackmanPitchColumns
     {
         get
         {
@@ -230,6 +268,19 @@
                 new NamedModel<SelectableColumn> (SelectableColumn.HorizontalApproachAngle, Strings.DataFilter.PitchTypeHorizontalApproachAngle), 
                 new NamedModel<SelectableColumn> (SelectableColumn.TimeToHomePlate, Strings.DataFilter.PitchTypeTimeToHomePlate),
                 new NamedModel<SelectableColumn> (SelectableColumn.EffectiveVelocity, Strings.DataFilter.PitchTypeEffectiveVelocity), 
+            };
+        }
+    }
+
+    /// <summary>
+    /// The eight Trackman measurements of the batted ball.
+    /// </summary>
+    private static IEnumerable<NamedModel<SelectableColumn>> TrackmanBattedBallColumns
+    {
+        get
+        {
+            return new[]
+            {
                 new NamedModel<SelectableColumn> (SelectableColumn.ExitVelocity, Strings.DataFilter.ExitVelocity), 
                 new NamedModel<SelectableColumn> (SelectableColumn.LaunchAngle, Strings.DataFilter.BatterLaunchAngle),
                 new NamedModel<SelectableColumn> (SelectableColumn.Direction, Strings.DataFilter.BatterDirection), 
@@ -237,8 +288,7 @@
                 new NamedModel<SelectableColumn> (SelectableColumn.EstimatedHitDistance, Strings.DataFilter.BatterEstimatedHitDistance),
                 new NamedModel<SelectableColumn> (SelectableColumn.LastTrackedDistance, Strings.DataFilter.BatterLastTrackedDistance), 
                 new NamedModel<SelectableColumn> (SelectableColumn.Bearing, Strings.DataFilter.BatterBearing),
-                new NamedModel<SelectableColumn> (SelectableColumn.HangTime, Strings.DataFilter.BatterHangTime),
-                new NamedModel<SelectableColumn> (SelectableColumn.CatcherPopTime, Strings.DataFilter.CatcherPopTime)
+                new NamedModel<SelectableColumn> (SelectableColumn.HangTime, Strings.DataFilter.BatterHangTime)
             };
         }
     }
